The common dialog keeps its message and close action after it is hidden by ExitDialog or by EnterNotationDialog(false) / EnterLoadingDialog(false). Only the close button clears the action. As a result, the next dialog entered without a fresh SetDialog can show the old message. Its close button then runs an action meant for an earlier dialog. A late close click can also run that action after the dialog is already gone.

Hiding the dialog should drop its message and action. A close click should only act while a notice dialog is actually shown. Content prepared for the next dialog must survive.

Today the dialog has a single state. SetDialog writes the message text and stores closeAction. EnterNotationDialog and EnterLoadingDialog toggle the close button and the loading mark, then activate the dialog. The only place that clears closeAction is OnClickClose. ExitDialog, and both Enter methods called with false, only deactivate the dialog GameObject. Neither the text nor the action is touched.

That causes several problems. Take SetDialog("Purchase failed", retry) followed by EnterNotationDialog(true). Somewhere else the program calls ExitDialog, which the purchase code does, for example, when it finishes. The dialog disappears, but "Purchase failed" stays in the Text and retry stays in closeAction. Now some later code calls EnterLoadingDialog(true) without a SetDialog first. The loading mark then appears under "Purchase failed". If a notice is entered the same way, its close button runs retry, which belongs to a dialog the user never closed.

There is also a timing problem. OnClickClose never checks that a notice dialog is actually up. It hides the dialog and runs whatever closeAction holds. A click that arrives after the dialog was hidden programmatically therefore runs the stale action. So does a call made while the loading dialog is shown, where the close button is hidden on purpose.

The fix I want is to give each shown dialog its own content. Hiding the dialog by any route other than the close button drops the message and the action. The close button only acts while a notice is showing. There are two other approaches the code suggests. One is to clear closeAction inside enterDialog when entering. That would break the normal order of SetDialog followed by Enter, because the callback would be wiped just before it is needed. The other is to run the action on any hide. That would fire retry when the purchase code merely tidies up, which is worse than the current behaviour. Clearing on hide is the only point that matches "this content belonged to the dialog that just went away".

One edge case needs care. Callers may prepare the next dialog while nothing is shown, then defensively call ExitDialog or EnterLoadingDialog(false) before entering. If ExitDialog always cleared, that prepared content would be lost. So ExitDialog does its work only when dialog.activeSelf is true, and otherwise returns early. Deactivating an already inactive object was a no-op before, so that part of the early return changes nothing. Stale content only ever comes from a dialog that was shown and then hidden, so clearing at that moment is enough.

For the close click, I need to know whether the dialog on screen is a notice or a loading dialog. I will keep a closable flag. enterDialog sets it to !isLoading and drives closeButton from it. ExitDialog resets it to false. OnClickClose returns at once unless closable is true and the dialog is active. Otherwise it takes closeAction into a local and then calls ExitDialog, which now clears both the action and the text. After that it runs the local action. Taking the local before ExitDialog matters, because ExitDialog would otherwise null the action first. Hiding before running keeps the existing property that the action may chain into a new SetDialog and EnterNotationDialog. The new dialog is entered after the old one is fully torn down, so its content is not cleared behind it.

Switching in place still works. Going from loading to a notice with SetDialog then EnterNotationDialog(true) sets closable to true and updates the text. Going from a notice to loading sets closable to false. The old action is kept but cannot be clicked, and it is dropped when that loading dialog is hidden.

Callers will notice a few differences. Hiding the dialog now empties the message, and a dialog entered later without SetDialog shows an empty message instead of the previous one. A stored action no longer survives a programmatic hide. OnClickClose invoked while no notice is shown now does nothing, where it used to hide and run the action. The purchase code's ExitDialog still hides the loading dialog exactly as before, and EnterLoadingDialog(true) still shows it. The doc comments on SetDialog, on the two Enter methods, on OnClickClose and a new one on ExitDialog need to state that content lasts for one shown dialog and that hiding never runs the action.

A test should pin down several behaviours. Call SetDialog with a counting action, enter a notice, call ExitDialog, then call OnClickClose. The count must stay at zero and the message must be empty. In a second case, call SetDialog, then ExitDialog while hidden, then EnterNotationDialog(true). The message must be the prepared one, and the click must run the action exactly once. A second click must run nothing. Calling OnClickClose with only the loading dialog entered must leave the dialog active.

@@ -19,6 +19,7 @@
         protected GameObject closeButton;
         protected GameObject loading;
         protected Action closeAction;
+        protected bool closable;
 
         protected override void Awake()
         {
@@ -32,7 +33,9 @@
 
         /// <summary>
         /// Sets the message and the action run when the close button is clicked (may be null).
-        /// Shown by EnterNotationDialog or EnterLoadingDialog.
+        /// Shown by EnterNotationDialog or EnterLoadingDialog. Both belong to the next dialog shown
+        /// only: hiding it by ExitDialog or Enter...Dialog(false) drops them, so set them again
+        /// before each dialog.
         /// </summary>
         public void SetDialog(string text, Action callback)
         {
@@ -41,7 +44,8 @@
         }
 
         /// <summary>
-        /// true shows the message with the close button; false hides the dialog.
+        /// true shows the message with the close button; false hides the dialog without running
+        /// the action given to SetDialog.
         /// </summary>
         public void EnterNotationDialog(bool enter)
         {
@@ -50,26 +54,42 @@
 
         /// <summary>
         /// true shows the message with the loading mark and no close button, so it stays until
-        /// ExitDialog; false hides the dialog.
+        /// ExitDialog; false hides the dialog without running the action given to SetDialog.
         /// </summary>
         public void EnterLoadingDialog(bool enter)
         {
             enterDialog(enter, true);
         }
 
+        /// <summary>
+        /// Hides the dialog without running the action given to SetDialog. The message and the
+        /// action are dropped, so a later dialog does not show or run them again. Does nothing
+        /// while the dialog is hidden, so what SetDialog set for the next dialog is kept.
+        /// </summary>
         public void ExitDialog()
         {
+            if (!dialog.activeSelf)
+            {
+                return;
+            }
             dialog.SetActive(false);
+            closable = false;
+            closeAction = null;
+            message.text = string.Empty;
         }
 
         /// <summary>
-        /// The close button's click: hides the dialog, then runs the action given to SetDialog once.
+        /// The close button's click: hides the notice dialog, then runs the action given to SetDialog
+        /// once. Ignored unless a notice dialog is shown, so a late or repeated click runs nothing.
         /// </summary>
         public void OnClickClose()
         {
+            if (!closable || !dialog.activeSelf)
+            {
+                return;
+            }
+            var action = closeAction;
             ExitDialog();
-            var action = closeAction;
-            closeAction = null;
             if (action != null)
             {
                 action();
@@ -83,7 +103,8 @@
                 ExitDialog();
                 return;
             }
-            closeButton.SetActive(!isLoading);
+            closable = !isLoading;
+            closeButton.SetActive(closable);
             loading.SetActive(isLoading);
             dialog.SetActive(true);
         }
